In DeckNameChange the handling of each deck kind is hard to follow. The kind is tested inside out, with lesson in a trailing else, and this happens three times: choosing the kind, capturing card slots and writing them back. The number of decks is also stated separately for capture and write-back, so changing one without the other would skip decks or fail before the caller hears the status. Make each kind readable as its own branch in all three places, and make the write-back cover exactly the decks that were captured. Behaviour for current callers must stay the same.

DeckNameChange makes the same decision three times. It turns deckType into a Sys.UnitType, it picks which decks to copy card slots from before sending, and on an OK status it picks which decks to write those slots back to. All three have the same awkward shape: the first test asks whether the kind is not lesson, performance and favorite sit nested inside that, and lesson ends up in an else at the bottom, well away from the test it answers.

The number mapping shows the cost best. To learn that 4 means favorite I have to pass num != 1, then num != 2, then reach num == 4 at the third level, and afterwards match two else blocks to find performance and lesson. That is a lot of structure for three pairs of values, and one misplaced brace would give a kind the wrong branch without looking wrong.

The second weakness is more than style. The capture loops run to 5 for performance and lesson and to 1 for favorite, and the write-back loops repeat those same literals. Nothing ties the two sets together, although the write-back indexes deckCardList and therefore depends entirely on how many inner lists the capture added.

Today the numbers agree, so there is no live failure. If someone raised a capture bound to six and forgot its partner, the sixth deck would be captured and never written back, silently. If someone lowered a capture bound to four, the write-back would read deckCardList[4] and throw an ArgumentOutOfRangeException. That happens before responseDel(statusCode) runs, so the caller would never learn that the rename had succeeded.

I want to settle both points together, because they are one problem: what a deck kind means for this method is spread over too many places. A switch suits all three decisions. The first becomes a switch on deckType with cases 1, 2 and 4, and the other two become a switch on none with a case each for performance, favorite and lesson. The copies in type and unitType then have no purpose, as the switch reads none directly.

For the loop bounds I considered named constants shared by capture and write-back. That would keep the numbers equal, but it still leaves two loops that each have to choose the right name. The list already knows the answer: the capture adds exactly one inner list per deck, so deckCardList.Count is the number of decks captured. Bounding the write-back by it makes the agreement structural, and each capture loop becomes the only place that says how many decks its kind has.

I also considered one generic helper covering all kinds. The decks are three separate classes, UDeckPerformanceObject, UDeckFavoriteObject and UDeckLessonObject, and I have no evidence here of a common base or interface. A shared routine would need delegates to read and write every slot, which is harder to read than three plain loops. The favorite write-back also has its own rule about the first slot being read through .Value, and I would rather leave that beside the code it concerns.

Another tempting shortcut is to hold on to the deck objects found at capture time and write to those. I am not doing that. The write-back fetches each deck again through SysUser.Instance when the response arrives, and handling the response may well replace those objects in between. Writing to the old ones could then leave the live decks untouched, so the second lookup has to stay.

Take deckType 2. Under the present lines num is 2, it fails the test for 1, lands in the else of the test for 2, and none becomes Performance. Five inner lists are captured and, on OK, the write-back runs for indexes 0 to 4. Under the new lines case 2 sets Performance directly, the capture still adds five lists, Count is 5, and the write-back covers the same indexes 0 to 4.

Take deckType 4 as the second example. Today it reaches the innermost test, none becomes Favorite, one list is captured and one deck is written back at index 0. With the switch, case 4 gives Favorite, the list holds one entry, Count is 1, and index 0 is again the only deck touched. Lesson, with deckType 1, behaves like performance: five decks before and five after.

The case that needs care is a number outside those three, such as 3. Now none keeps its starting value of None, neither the capture nor the write-back matches anything, and the status is still passed on. A switch without a default does the same: none stays None, deckCardList stays empty, and control moves past both switches. I deliberately add no default that throws, because that would be a new failure for a value the method accepts today.

Scoping needs a check, since all sections of a switch share one declaration space. Each index variable belongs to its own for statement, and the deck and item variables are declared inside the loop bodies, so nothing collides. The delegate goes on capturing none and deckCardList. none is assigned only before the delegate is created, so the handler sees the same kind the capture used.

The signature does not move, which matters because MemberAPIManager calls this with a unit type number and the XLua wrapper passes its arguments straight through. Both keep the same argument types, the same callback and the same results. No new public member appears, so the wrapper has nothing to pick up. A short comment in the capture and another in the write-back explain the None case and the bound, since both are easy to undo by accident.

A test should pin the behaviour for deckType 1, 2 and 4 by changing the in-memory slots between sending and an OK response, then checking that every deck of that kind has its captured cards back before the callback fires. It should also check that deckType 3 leaves all decks alone and still delivers the status, and that a non-OK status reaches the callback without any slot being written. Doing this probably needs a way to stand in for SysRequest.Request, which still has to be checked.

@@ -22,35 +22,28 @@
 	public static void DeckNameChange(int deckType, int deckNo, string deckName, Action<enStatusCode> responseDel)
 	{
 		Sys.UnitType none = Sys.UnitType.None;
-		int num = deckType;
-		if (num != 1)
+		switch (deckType)
 		{
-			if (num != 2)
-			{
-				if (num == 4)
-				{
-					none = Sys.UnitType.Favorite;
-				}
-			}
-			else
-			{
+			case 1:
+				none = Sys.UnitType.Lesson;
+				break;
+			case 2:
 				none = Sys.UnitType.Performance;
-			}
-		}
-		else
-		{
-			none = Sys.UnitType.Lesson;
+				break;
+			case 4:
+				none = Sys.UnitType.Favorite;
+				break;
 		}
 		long?[] unitArray = SysUser.GetUnitArray(none, deckNo);
 		// Holds a snapshot of card slots, one inner list of five card numbers per deck, in
 		// deck-array order. It is filled now, before the request, because the handler reads it
 		// only after the response arrives.
 		List<List<long?>> deckCardList = new List<List<long?>>();
-		Sys.UnitType type = none;
-		if (type != Sys.UnitType.Lesson)
+		// None matches no case, so the list stays empty for an unknown deckType. These loops are
+		// the only place that sets how many decks each kind has.
+		switch (none)
 		{
-			if (type == Sys.UnitType.Performance)
-			{
+			case Sys.UnitType.Performance:
 				// Performance and lesson each cover five decks, indexes 0 to 4, so
 				// u_deck_performance and u_deck_lesson need at least five entries.
 				for (int index = 0; index < 5; index++)
@@ -64,9 +57,8 @@
 					item.Add(obj2.card_no_5);
 					deckCardList.Add(item);
 				}
-			}
-			else if (type == Sys.UnitType.Favorite)
-			{
+				break;
+			case Sys.UnitType.Favorite:
 				// The favorite kind has a single deck, so only index 0 is captured.
 				for (int index = 0; index < 1; index++)
 				{
@@ -79,21 +71,20 @@
 					item.Add(obj4.card_no_5);
 					deckCardList.Add(item);
 				}
-			}
-		}
-		else
-		{
-			for (int index = 0; index < 5; index++)
-			{
-				UDeckLessonObject obj6 = SysUser.Instance.u_deck_lesson[index];
-				List<long?> item = new List<long?>();
-				item.Add(obj6.card_no_1);
-				item.Add(obj6.card_no_2);
-				item.Add(obj6.card_no_3);
-				item.Add(obj6.card_no_4);
-				item.Add(obj6.card_no_5);
-				deckCardList.Add(item);
-			}
+				break;
+			case Sys.UnitType.Lesson:
+				for (int index = 0; index < 5; index++)
+				{
+					UDeckLessonObject obj6 = SysUser.Instance.u_deck_lesson[index];
+					List<long?> item = new List<long?>();
+					item.Add(obj6.card_no_1);
+					item.Add(obj6.card_no_2);
+					item.Add(obj6.card_no_3);
+					item.Add(obj6.card_no_4);
+					item.Add(obj6.card_no_5);
+					deckCardList.Add(item);
+				}
+				break;
 		}
 		// Only the type, number and name go to the server; the captured card lists stay local.
 		Comm.Core.Api.Deck.Namechange.Request.Main prm = new Comm.Core.Api.Deck.Namechange.Request.Main();
@@ -107,12 +98,12 @@
 		{
 			if (statusCode == enStatusCode.OK)
 			{
-				Sys.UnitType unitType = none;
-				if (unitType != Sys.UnitType.Lesson)
-				{
-					if (unitType == Sys.UnitType.Performance)
-					{
-						for (int index = 0; index < 5; index++)
+				// deckCardList has one entry per captured deck, so its count bounds every loop
+				// here and the restore always covers exactly the decks that were captured.
+				switch (none)
+				{
+					case Sys.UnitType.Performance:
+						for (int index = 0; index < deckCardList.Count; index++)
 						{
 							UDeckPerformanceObject uDeckPerformanceObject = SysUser.Instance.u_deck_performance[index];
 							uDeckPerformanceObject.card_no_1 = deckCardList[index][0];
@@ -121,10 +112,9 @@
 							uDeckPerformanceObject.card_no_4 = deckCardList[index][3];
 							uDeckPerformanceObject.card_no_5 = deckCardList[index][4];
 						}
-					}
-					else if (unitType == Sys.UnitType.Favorite)
-					{
-						for (int index = 0; index < 1; index++)
+						break;
+					case Sys.UnitType.Favorite:
+						for (int index = 0; index < deckCardList.Count; index++)
 						{
 							UDeckFavoriteObject uDeckFavoriteObject = SysUser.Instance.u_deck_favorite[index];
 							// card_no_1 is read through .Value, so the favorite deck's first slot
@@ -135,19 +125,18 @@
 							uDeckFavoriteObject.card_no_4 = deckCardList[index][3];
 							uDeckFavoriteObject.card_no_5 = deckCardList[index][4];
 						}
-					}
-				}
-				else
-				{
-					for (int index = 0; index < 5; index++)
-					{
-						UDeckLessonObject uDeckLessonObject = SysUser.Instance.u_deck_lesson[index];
-						uDeckLessonObject.card_no_1 = deckCardList[index][0];
-						uDeckLessonObject.card_no_2 = deckCardList[index][1];
-						uDeckLessonObject.card_no_3 = deckCardList[index][2];
-						uDeckLessonObject.card_no_4 = deckCardList[index][3];
-						uDeckLessonObject.card_no_5 = deckCardList[index][4];
-					}
+						break;
+					case Sys.UnitType.Lesson:
+						for (int index = 0; index < deckCardList.Count; index++)
+						{
+							UDeckLessonObject uDeckLessonObject = SysUser.Instance.u_deck_lesson[index];
+							uDeckLessonObject.card_no_1 = deckCardList[index][0];
+							uDeckLessonObject.card_no_2 = deckCardList[index][1];
+							uDeckLessonObject.card_no_3 = deckCardList[index][2];
+							uDeckLessonObject.card_no_4 = deckCardList[index][3];
+							uDeckLessonObject.card_no_5 = deckCardList[index][4];
+						}
+						break;
 				}
 			}
 			// Runs for every status, OK or not, after any restore.
